The Allegati setter announces the new ListaAllegati while that collection is still empty and only then fills it, reading the property back for every entry. It should hand over a complete list in one step, so a ListaAllegati listener sees every attachment.

Today, when Allegati gets a non-null value, the setter splits it on '|' into a local array. It then assigns an empty ObservableCollection through the ListaAllegati property, which raises that property's notification straight away. After that, a for loop goes back through the ListaAllegati getter once per piece and adds a Datifeallegati. The comment even warns that the notification fires while the collection is still empty. So a listener that reacts to ListaAllegati by reading the list gets nothing. It only sees the entries if it also subscribes to CollectionChanged in time. The index loop and the temporary array are needed only because the collection is filled after it has been published.

I want to project the split pieces straight into the ObservableCollection constructor that takes an IEnumerable, using a Select, and assign the finished collection once. This drops the array, the loop and the repeated getter calls. The nearby alternative would be to keep the loop but fill a local collection before assigning it. That keeps more ceremony for the same result. Select needs System.Linq, so that import comes with the change. The comment above the assignment must be rewritten, because the part about the empty collection stops being true. The sentence about holders of the old collection keeping the stale list still holds.

The splitting itself does not change: no trimming and no dropping of empty parts. "a.pdf|b.xml" still gives two entries, "a.pdf" and "b.xml", in that order. "" still gives one entry holding an empty string, and "a.pdf||b.xml" still gives three, the middle one empty. A null value still leaves ListaAllegati alone. Allegati is still notified last.

One difference callers can notice: the constructor does not raise CollectionChanged for the initial items. A handler that hooked the new collection during the ListaAllegati notification used to receive one Add per piece. Now it receives none, because the entries are already there. With "a.pdf|b.xml", the present code announces a collection with Count 0 followed by two Add events. The new code announces a collection with Count 2 and no Add events. A test should pin down Count and the order of Allegato values when the ListaAllegati notification fires, plus the empty-string and null cases.

@@ -11,6 +11,7 @@
 using Libreria;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace FatturazioneElettronica.Model
 {
@@ -143,14 +144,11 @@
                     // Splits on '|' with no trimming and no removal of empty parts. For example,
                     // "a.pdf|b.xml" gives two entries, "a.pdf" and "b.xml". A value with no '|'
                     // gives one entry holding the whole string.
-                    string[] v = value.Split('|');
-                    // A fresh collection is assigned through the property, so its change
-                    // notification fires while the collection is still empty. The entries are
-                    // added afterwards. Anyone holding the old collection keeps the stale list.
-                    ListaAllegati = new ObservableCollection<Datifeallegati>();
-
-                    for (int i = 0; i < v.Length; i++)
-                        ListaAllegati.Add(new Datifeallegati { Allegato = v[i] });
+                    // The collection is built complete and only then assigned through the
+                    // property, so its change notification already sees every entry. Anyone
+                    // holding the old collection keeps the stale list.
+                    ListaAllegati = new ObservableCollection<Datifeallegati>(
+                        value.Split('|').Select(a => new Datifeallegati { Allegato = a }));
                 }
                 // The Allegati notification is raised last, after ListaAllegati has been filled,
                 // so a listener reacting to it sees the complete list.
